When an import into DeclarationSearch fails, the log and the exceptions seldom say which declaration was involved or why. A failed save surfaces only as "Save failed", a missing declaration is reported without its ID, and a non-deadlock server error on the last attempt is logged as a deadlock. The full import counts records it could not load as updated, and gives no context when a record or a batch save ends the run. Failures should name the declaration or batch and the real cause, including in exception texts, and counts should be honest. What is retried, skipped or rethrown must stay as it is.

The failures here are already caught in roughly the right places; what is weak is what they tell the person reading the log. In the retry loop both "Rethrowing exception after retrying 4 times" and the two warnings mention no declaration. If several requests are handled close together, nothing in those messages ties an attempt to the record it belongs to, although `request.RecordIdentifier` is at hand in every one of these blocks.

The PersistenceServerException handler also says something false. Its condition is `!ex.Message.Contains("deadlocked on lock resources") || retryAttempts == 4`, and inside it the choice of log text looks only at `retryAttempts`. Take an exception whose message is "Timeout expired" arriving when `retryAttempts` is 4. The first half of the condition is true, the inner test is true as well, and the log says "Rethrowing a deadlock exception after retrying 4 times". The same exception at `retryAttempts` 0 is correctly logged as not related to a deadlock. So the text depends on when the error arrives and not on what it is.

I split that condition into two tests in sequence. The first asks whether the message contains the deadlock text; if it does not, the handler logs that it is not a deadlock and rethrows. The second asks whether `retryAttempts` is 4 and, if so, logs the exhausted deadlock and rethrows. "Timeout expired" at 4 now gets the non-deadlock message, and a genuine deadlock at 4 still gets the deadlock one. The set of cases that throw is exactly the old one, because an "or" whose branches both throw is the same as two consecutive throws.

For the warnings I want both the attempt number and the declaration ID. The fluent `Message` calls around here pass at most one format argument each, so I build one short string first and pass that, which avoids leaning on an overload I would have to check. The wording keeps "Retry Attempt 0" in front and adds the declaration after it, so anyone searching the logs for the old phrase still finds it. The number stays zero-based, as the comment above the first warning says.

The save failure in the single import is the worst loss of information. The PersistenceManagerSaveException is logged, and then a DeclarationSearchSaveFailedException is thrown with the bare text "Save failed". Whoever finally receives that exception after the last retry learns neither the record nor the reason. The natural remedy would be an inner exception, but the only constructor used here takes a message, and that type is declared elsewhere, so I would have to check whether it offers another one. Putting the ID and the original message into the text works with what is certainly there.

With a save exception saying "Row changed by another user", the present text is "Save failed"; the new one is "Save failed for declaration ID [...]: Row changed by another user", with the GUID in the brackets. It still begins with "Save failed". A caller that compares the whole text for equality would notice, but matching on the type is the far more likely use, and the type does not change.

The missing declaration is a similar story. When `declarationData.Count` is 0, the resource text is logged and thrown on its own as an InvalidOperationException. I append the ID to that text and use the combined string for both the log and the exception. The resource value goes in as a format argument and not as the format itself, so any braces in it are harmless, and the resource file needs no change.

In the full import, `successCount` does two jobs. It supplies the position for "Processing record {0}", and it is reported as the number of records updated and persisted. To keep the position right it is raised even when a declaration fails to load or the facade comes back empty, and that makes the reported numbers wrong. With a batch of three IDs whose second one fails to load, the log presently claims 3 records updated.

I give the position its own variable, starting at `listIndex * batchSize` and raised once per ID straight after it is logged. The two skip paths then no longer touch `successCount`, and the same batch reports 2. The logged positions do not move: with a batch size of 1000, the fourth ID of the second batch still prints 1003. A separate `failedCount`, declared before the loop so that it survives from one batch to the next, counts the load failures.

That total is needed at the end. Today the run finishes with "*** Completed importing all data ***" whether or not some declarations were dropped on the way, and the individual errors may lie far back in a long log. I add one error line just before the completion line when `failedCount` is above zero, giving it alongside the number of IDs in the list. Facades with an empty ID are not in that count, because they are treated as not found and not as failures; they simply stop counting as updated. I leave the completion line and the table version update alone, since whether a partial run should move the version is a separate decision.

The step that looks up the search row and maps the facade onto it has no handler, so an exception there ends the run without the log saying which declaration caused it. It is tempting to skip the record, as the load failure does, but I don't think that is safe. The mapping changes tracked entities, and if it throws halfway the manager may hold a partly updated row that the batch save would then write. So I log the ID and rethrow: the run stops exactly where it stops today, only with an explanation.

The batch save gets the same treatment. An exception there ends the run while the batches before it stay saved, and at present only debug lines record how far the import got. I log the batch number, how many declarations it held, and its first and last ID, and then rethrow. The batch number starts at one for readability, so `listIndex` 0 reads as batch 1. The IDs follow list order, so I word them as first and last and not as a range. The lookup cannot hit an empty list, because the loop only runs while the batch has entries. I catch Exception here since the handler only adds context and always throws again.

I considered wrapping these errors in a new exception type that carries the ID, but callers may well match on the present types, and a bare `throw;` keeps both type and stack trace. Several comments beside these lines describe the old behaviour, such as the one saying that `successCount` also rises for skipped IDs and the one saying that the batch exception is not caught, so they have to be brought into line.

A test should pin down the mislabelled case first: four deadlocks followed by an unrelated server exception must log the non-deadlock message and rethrow. Next come the exception texts, checking that a failed save carries the ID and the original message, and that a missing declaration names its ID and is still an InvalidOperationException. For the full import, one failing load among three IDs should give a count of 2, one closing error line and the usual completion line, while an exception from the mapping or from the batch save should still reach the caller unchanged.

@@ -104,35 +104,36 @@
                 {
                     if (retryAttempts == 4)
                     {
-                        Logger.Error(x => x.Message("Rethrowing exception after retrying 4 times").Exception(ex));
+                        Logger.Error(x => x.Message("Rethrowing exception for declaration ID [{0}] after retrying 4 times", request.RecordIdentifier).Exception(ex));
                         throw;
                     }
 
                     // The logged attempt number is zero-based because it is written before the
                     // increment.
-                    Logger.Warn(x => x.Message("Caught a DeclarationSearchSaveFailedException when trying to save the DeclarationSearch record, retrying the transaction. Retry Attempt {0}", retryAttempts));
+                    var attempt = string.Format("{0} for declaration ID [{1}]", retryAttempts, request.RecordIdentifier);
+                    Logger.Warn(x => x.Message("Caught a DeclarationSearchSaveFailedException when trying to save the DeclarationSearch record, retrying the transaction. Retry Attempt {0}", attempt));
                     Thread.Sleep(1000);
                     retryAttempts++;
                 }
                 catch (PersistenceServerException ex)
                 {
                     // Only a server exception whose message contains the deadlock text is retried;
-                    // any other message is logged and rethrown even on the first attempt.
-                    if (!ex.Message.Contains("deadlocked on lock resources") || retryAttempts == 4)
-                    {
-                        if (retryAttempts == 4)
-                        {
-                            Logger.Error(x => x.Message("Rethrowing a deadlock exception after retrying 4 times").Exception(ex));
-                        }
-                        else
-                        {
-                            Logger.Error(x => x.Message("Caught a PersistenceServerException that is not related to a deadlock").Exception(ex));
-                        }
-
+                    // any other message is logged as such and rethrown, whichever attempt it
+                    // arrives on.
+                    if (!ex.Message.Contains("deadlocked on lock resources"))
+                    {
+                        Logger.Error(x => x.Message("Caught a PersistenceServerException that is not related to a deadlock for declaration ID [{0}]", request.RecordIdentifier).Exception(ex));
                         throw;
                     }
 
-                    Logger.Warn(x => x.Message("Caught a PersistenceServerException relating to a deadlock when trying to create a new DeclarationSearch record, retrying the transaction. Retry Attempt {0}", retryAttempts));
+                    if (retryAttempts == 4)
+                    {
+                        Logger.Error(x => x.Message("Rethrowing a deadlock exception for declaration ID [{0}] after retrying 4 times", request.RecordIdentifier).Exception(ex));
+                        throw;
+                    }
+
+                    var attempt = string.Format("{0} for declaration ID [{1}]", retryAttempts, request.RecordIdentifier);
+                    Logger.Warn(x => x.Message("Caught a PersistenceServerException relating to a deadlock when trying to create a new DeclarationSearch record, retrying the transaction. Retry Attempt {0}", attempt));
                     Thread.Sleep(1000);
                     retryAttempts++;
                 }
@@ -181,8 +182,10 @@
                 }
                 catch (PersistenceManagerSaveException saveException)
                 {
-                    Logger.Error(x => x.Message("Exception thrown when saving changes").Exception(saveException));
-                    throw new DeclarationSearchSaveFailedException("Save failed");
+                    Logger.Error(x => x.Message("Exception thrown when saving changes for declaration ID [{0}]", request.RecordIdentifier).Exception(saveException));
+                    // The ID and the original message go into the text, so whoever receives the
+                    // exception after the last retry can see what failed and why.
+                    throw new DeclarationSearchSaveFailedException(string.Format("Save failed for declaration ID [{0}]: {1}", request.RecordIdentifier, saveException.Message));
                 }
 
                 Logger.DebugFormat("Storing cached record for declaration ID:[{0}] for 30 minutes.", request.RecordIdentifier);
@@ -244,16 +247,20 @@
             Logger.DebugFormat("Took {0} milliseconds to retrieve {1} declarationSearch records", (dtPreLoop - dtStart).TotalMilliseconds, declCount);
 
             var storedProcLibrary = new StoredProcedureLibrary();
+            // Counts load failures over all batches for the summary at the end of the run.
+            var failedCount = 0;
             while (batchDeclarationSearchList.Count != 0)
             {
                 dtStart = DateTime.Now;
+                var position = listIndex * batchSize;
                 var successCount = 0;
                 foreach (var declarationId in batchDeclarationSearchList)
                 {
-                    // successCount also rises for failed and skipped IDs, so this logs the
-                    // zero-based position in the whole list; for the 4th ID of batch 2 with size
-                    // 1000 it prints 1003.
-                    Logger.DebugFormat("Processing record {0}", successCount + (listIndex * batchSize));
+                    // position rises for every ID, including failed and skipped ones, so this logs
+                    // the zero-based position in the whole list; for the 4th ID of batch 2 with
+                    // size 1000 it prints 1003.
+                    Logger.DebugFormat("Processing record {0}", position);
+                    position++;
                     var singleallData = DateTime.Now;
                     DynamicDeclarationFacade staleDeclaration;
                     try
@@ -265,7 +272,7 @@
                     catch (Exception ex)
                     {
                         Logger.Error(x => x.Message("Failed to retrieve Declaration data with ID [{0}]", declarationId).Exception(ex));
-                        successCount++;
+                        failedCount++;
                         continue;
                     }
 
@@ -273,7 +280,6 @@
                     if (staleDeclaration.DeclarationId == Guid.Empty)
                     {
                         Logger.DebugFormat("DynamicDeclarationFacade not populated for declarationId {0}", declarationId);
-                        successCount++;
                         continue;
                     }
 
@@ -281,10 +287,20 @@
                     Logger.DebugFormat("Took {0} milliseconds to get record from dbase and create facade", (dt5 - singleallData).TotalMilliseconds);
 
                     singleallData = DateTime.Now;
-                    var declarationSearch = GetDeclarationSearch(manager, declarationId);
-                    // The facade overload only changes tracked entities; nothing reaches the
-                    // database until the batch SaveChanges below.
-                    UpsertDeclarationSearch(staleDeclaration, declarationSearch);
+                    try
+                    {
+                        var declarationSearch = GetDeclarationSearch(manager, declarationId);
+                        // The facade overload only changes tracked entities; nothing reaches the
+                        // database until the batch SaveChanges below.
+                        UpsertDeclarationSearch(staleDeclaration, declarationSearch);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown rather than skipped, because a mapping that stops part-way may
+                        // leave a half-updated tracked row that the batch save would then write.
+                        Logger.Error(x => x.Message("Failed to update the DeclarationSearch record for declaration ID [{0}], ending the import", declarationId).Exception(ex));
+                        throw;
+                    }
 
                     var dt7 = DateTime.Now;
                     Logger.DebugFormat("Took {0} milliseconds to create DeclarationSearch record", (dt7 - singleallData).TotalMilliseconds);
@@ -296,9 +312,24 @@
                 Logger.DebugFormat("Took {0} milliseconds to update {1} declarationSearch records", (dtEndLoop - dtStart).TotalMilliseconds, successCount);
 
                 dtStart = DateTime.Now;
-                // An exception here is not caught, so it ends the whole run while earlier batches
-                // stay saved.
-                manager.SaveChanges();
+                try
+                {
+                    manager.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the batch details and rethrown, so it ends the whole run while
+                    // earlier batches stay saved.
+                    var batchDescription = string.Format(
+                        "{0} with {1} declarations, first ID [{2}], last ID [{3}]",
+                        listIndex + 1,
+                        batchDeclarationSearchList.Count,
+                        batchDeclarationSearchList.First(),
+                        batchDeclarationSearchList.Last());
+                    Logger.Error(x => x.Message("Failed to save DeclarationSearch records, ending the import at batch {0}", batchDescription).Exception(ex));
+                    throw;
+                }
+
                 dtEndLoop = DateTime.Now;
 
                 Logger.DebugFormat("Took {0} milliseconds to persist {1} declarationSearch records", (dtEndLoop - dtStart).TotalMilliseconds, successCount);
@@ -310,6 +341,11 @@
                 batchDeclarationSearchList = declarationIdList.Skip(listIndex * batchSize).Take(batchSize).ToList();
             }
 
+            if (failedCount > 0)
+            {
+                Logger.Error(string.Format("{0} of {1} declarations could not be retrieved and were not imported", failedCount, declarationIdList.Count));
+            }
+
             Logger.Warn("*** Completed importing all data ***");
 
             // Runs only after every batch has been processed and saved.
@@ -462,12 +498,14 @@
         private Declaration GetDeclaration(PersistenceManager manager, Guid declarationId)
         {
             var declarationData = manager.GetEntities<Declaration>(DeclarationQueries.GetDeclarationById(declarationId));
-            // Zero matches logs the resource message and throws InvalidOperationException; with
-            // several matches the first row is used.
+            // Zero matches logs the resource message with the requested ID and throws
+            // InvalidOperationException with the same text; with several matches the first row is
+            // used.
             if (declarationData.Count == 0)
             {
-                Logger.Error(Properties.Resources.ErrorMissingRecords);
-                throw new InvalidOperationException(Properties.Resources.ErrorMissingRecords);
+                var message = string.Format("{0} DeclarationID:[{1}]", Properties.Resources.ErrorMissingRecords, declarationId);
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
             }
 
             return declarationData[0];
